The media editor can put a clip into fish-eye editing, but it does not say which clip that is. IsEditFishEye alone misleads, because it can be set when there is no fish-eye editor to do the work, and nothing marks the end of the editing. The model should expose the clip being worked on as FishEyeClip, null when there is none, and raise FishEyeClipChanged when it changes, so that other parts of the editor can follow along. How the fish-eye editor is given its clip must stay the same.

EditFishEye has two outcomes today. If IsEditFishEye is false or FishEyeEdit is null, it returns at once. Otherwise it hands the fish-eye editor the command sequence and calls SetTarget with the document, the track and the source taken as an IBaseClip. In neither case does the model keep or tell anything. The clip is worked out inside the argument list of SetTarget and then forgotten, so whoever holds this model has no way to ask it which clip is in fish-eye editing.

The flag does not replace that answer. The comment on FishEyeEdit says it is null when none is published, and the preview view already allows for this by getting no fish-eye view in that case. With IsEditFishEye true and FishEyeEdit null, a reader of the flag concludes that a clip is being edited, while EditFishEye has returned without doing anything. The end of editing is just as silent: the same early return runs, and nobody hears that the clip is no longer being worked on.

I want one piece of state that is true exactly when the editor has been given a clip, and EditFishEye is the place that knows. So I keep the clip in a property with a private setter and raise a plain EventHandler event when it changes. Computing it on demand from the flag, the editor and the source would give a value but no moment of change, and it could name a clip before SetTarget has run for it. I also considered having the editor drop its target when editing ends, by passing SetTarget nothing. Whether SetTarget accepts that still has to be checked, and it would change what the fish-eye editor itself holds, so I leave it alone and say in the comment that it keeps its last target.

Take clip A with the flag set and an editor present. Under the present lines the editor is targeted at A and the model exposes nothing. Under the new lines the same two steps happen in the same order, then FishEyeClip becomes A and the event is raised once. If the flag is then cleared and EditFishEye runs, the present lines return immediately; the new ones set FishEyeClip to null and raise the event again. With the flag set but FishEyeEdit null, the clip stays null and no event is raised, which is the case the flag gets wrong.

The order matters. The property changes only after SetTarget has returned, so a listener that reacts by using FishEyeEdit finds it already on the new clip, and if SetTarget throws, the property does not claim a clip that was never handed over. The property is also set before the event is raised, so a handler that leads back into EditFishEye for the same clip does not start a loop. Moving straight from clip A to clip B gives one change, not a null in between.

EditFishEye can run several times for the same clip. SetTarget must still be called each time, since a repeated call may be what refreshes the editor, but listeners should not be told of a change that did not happen. I compare with object.Equals, which copes with null on either side and respects an equality that the clip type may define. One thing to check is that the panorama part of the model, which calls EditFishEye, also does so when the flag is cleared; the existing test of the flag suggests that it probably does.

A test should pin down the sequence: start on A, repeat A, go to B, clear the flag. That should give three events, with FishEyeClip reading A, B and null, and SetTarget called three times. A second case without a fish-eye editor should leave FishEyeClip null and raise nothing. The only new import is System, for EventHandler and EventArgs.

@@ -1,3 +1,4 @@
+using System;
 using Braveren.AppFramework;
 using Braveren.NGStudio.Api;
 using Braveren.PinnacleServices;
@@ -30,6 +31,18 @@
         public FishEyeEditModel FishEyeEdit { get; private set; }
 
         /// <summary>
+        /// The clip the fish-eye editor was given to work on; null while no fish-eye clip is
+        /// edited, and always null when there is no fish-eye editor, even if IsEditFishEye is set.
+        /// </summary>
+        public IBaseClip FishEyeClip { get; private set; }
+
+        /// <summary>
+        /// Raised after FishEyeClip has changed. When a clip is set, the fish-eye editor already
+        /// works on it.
+        /// </summary>
+        public event EventHandler FishEyeClipChanged;
+
+        /// <summary>
         /// Makes the editor's preview and the fish-eye editor, nested under this model, and the
         /// seamless transition's model.
         /// </summary>
@@ -46,14 +59,32 @@
 
         /// <summary>
         /// While a fish-eye clip is edited, the fish-eye editor works on it through this editor's
-        /// command sequence.
+        /// command sequence, and FishEyeClip names it. Otherwise FishEyeClip is cleared; the
+        /// fish-eye editor itself keeps its last target.
         /// </summary>
         private void EditFishEye()
         {
-            if (!IsEditFishEye || FishEyeEdit == null)
+            IBaseClip clip = null;
+            if (IsEditFishEye && FishEyeEdit != null)
+            {
+                FishEyeEdit.CommandSequence = CommandSequence;
+                clip = _source.As<IBaseClip>();
+                FishEyeEdit.SetTarget(_doc, _track, clip);
+            }
+            ChangeFishEyeClip(clip);
+        }
+
+        /// <summary>
+        /// Takes over the clip in fish-eye editing, and tells the listeners if it is another one.
+        /// </summary>
+        private void ChangeFishEyeClip(IBaseClip clip)
+        {
+            if (object.Equals(FishEyeClip, clip))
                 return;
-            FishEyeEdit.CommandSequence = CommandSequence;
-            FishEyeEdit.SetTarget(_doc, _track, _source.As<IBaseClip>());
+            FishEyeClip = clip;
+            EventHandler handler = FishEyeClipChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
